The site tests only send back hidden form fields such as __VIEWSTATE when their attributes come in the order name, id, value. Values are also returned exactly as they appear in the HTML, with entities like &amp; left encoded. A markup change on the server could break every postback test without a clear cause.

Registration and login are also covered only on happy paths plus one invalid case. Nothing checks that a refused registration leaves the address free, that a duplicate registration keeps the stored password, or that an unknown user cannot log in.

Every form test goes through Postback, so that helper matters more than anything else here. It fetches the page and collects hidden fields with one regular expression. That expression requires `name="__X" id="..." value="..."` with exactly those attributes, in that order, separated by single spaces. Its own comment admits that a field rendered in another order would not be sent back. If that happens, the page answers a postback without __VIEWSTATE or __EVENTVALIDATION. The failing assertion would then name an alert or a label, not the missing hidden field, so the real cause would be hard to find.

There is a second, quieter flaw. The captured value goes straight into FormUrlEncodedContent. If the page writes a hidden value with an HTML entity, say `value="a&amp;b"`, today the text `a&amp;b` is posted instead of `a&b`. View state is base64 and probably never contains an ampersand, but other double-underscore fields might. Decoding the value costs nothing.

I want the parsing pulled into its own helper, CamposOcultos, that Postback calls and that tests can call directly. It walks every `<input ...>` tag and keeps only tags with `type="hidden"`. It reads `name` and `value` wherever they appear in the tag. It applies the same name rule as before, two underscores followed by capital letters only (`^__[A-Z]+$`), so the set of fields sent does not grow. Like the old expression, it skips a tag with no value attribute. It returns the value through WebUtility.HtmlDecode, which needs `using System.Net`. I look for each attribute with a leading whitespace class (`\sname=`) rather than a word boundary, so an attribute like `data-name` cannot be taken for `name`.

I considered making the single expression tolerant of order with lookaheads. That is harder to read than three small matches per tag, and the decoding step would still have to go somewhere. A real HTML parser would mean a new dependency for a test project that today needs only xUnit and HttpClient.

Take two inputs. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, old and new give the same pair, ("__VIEWSTATE", "abc"). For `<input value="a&amp;b" type="hidden" name="__VIEWSTATE" />`, the old expression finds nothing because `value` comes first and there is no `id`. The new helper gives ("__VIEWSTATE", "a&b"). That second case, plus a text input named `__OTRO` and a hidden input named `txtIdCorreo`, makes a good offline test. It needs no server and pins order independence, decoding and the name filter in one place. I also want a server-side check, run on both the registration and login pages, that both __VIEWSTATE and __EVENTVALIDATION are found with non-empty values. If the site's markup ever drifts away from what the parser understands, that test fails first and points at the cause.

The new registration cases need a way to vary one field of the standard form. Registro always returns the same fourteen strings with only correo and nombres as parameters. I do not want to widen its signature, because the existing tests call it with two arguments and should keep reading the same way. A small helper, Cambiar, takes the name/value array and returns a copy. The value of one named field is replaced, or the pair is dropped when the new value is null. Dropping is what an unchecked checkbox looks like to the server: the browser simply does not send chkTerminoCondiciones. Cambiar keeps the pair order, so the array stays valid for Postback's step-by-two loop.

With that in place, I can add a theory over refused registrations: a repeated password that differs, the terms box left unchecked, an empty apellidos and an empty password. I know the existing test expects an invalid address together with a blank nombres to be answered with "Diligencie todos los datos". I do not know the exact message or label colour for each of these other failures, so I will not assert them. Two things hold whatever the wording. The refused post must not contain `alert('Registro Exitoso')`. More importantly, the refusal must not leave the address half-stored: a complete, valid registration of the same correo right afterwards must succeed. That second check catches a server that saves the user before validating, which the present tests would miss entirely. A fresh NuevoCorreo per case keeps the cases apart.

RegistraUnaVezCadaCorreo shows that a second registration is refused, but the second attempt uses the same password, so an overwrite could not be seen. I will sharpen it with a third attempt for the same address using clave2 in both password fields. That attempt must not succeed. After it, login with clave1 must still go through without any alert, and login with clave2 must get `alert('Usuario no registrado')`. That is the message a wrong password gets, according to the comment in LoginConContrasenaErradaNoEntra. I leave the existing `ya ha sido registrado` assertion as it is. I do not attach it to the clave2 attempt, because I cannot be sure the server checks for duplicates before it compares the two password fields.

For login, the file tests a wrong password but never an address that was never registered. The comment there says both get the same message. A test posting a fresh NuevoCorreo with clave1 and remember-me checked pins this down: `alert('Usuario no registrado')` in the body and no Set-Cookie header. Checking the remember box matters, because it is the path that would otherwise set the persistent AUTH cookie.

A few edge cases. InlineData with a null string is fine in xUnit, and Cambiar treats null as "drop the pair". An empty string is still sent as an empty value, which is what a browser does for a blank text box. The apellidos field name is spelled `txtIDApellidos` with a capital D in Registro, and the theory has to use exactly that spelling, or Cambiar would change nothing and the case would wrongly expect a rejection. The parser test expects exactly one key, so a regression that lets `__OTRO` or `txtIdCorreo` through fails clearly. The shared HttpClient and its base address stay as they are, so every new test resolves relative paths the same way the old ones do.

Nothing a caller relies on changes. Postback keeps its signature and still adds the caller's pairs after the hidden ones. Registro and NuevoCorreo are untouched. The only comment that becomes false is the one describing the order restriction, and it goes away with the old expression. The new helper gets its own comment. No existing assertion is dropped or loosened. The registration test only gains checks, and the other tests now get a sturdier Postback underneath them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,17 +20,32 @@
     static HttpResponseMessage Postback(string pagina, params string[] campos)
     {
         string html = cliente.GetStringAsync(pagina).Result;
-        // Collects the hidden fields whose names start with two underscores, such as __VIEWSTATE,
-        // but only when rendered in the attribute order name, id, value; a field in another order
-        // would not be sent back.
-        var datos = Regex.Matches(html, "name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .Cast<Match>().Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+        var datos = CamposOcultos(html);
         // campos holds name/value pairs in turn, so an odd count throws on the missing last value.
         for (int i = 0; i < campos.Length; i += 2)
             datos.Add(new KeyValuePair<string, string>(campos[i], campos[i + 1]));
         return cliente.PostAsync(pagina, new FormUrlEncodedContent(datos)).Result;
     }
 
+    // Collects the hidden inputs whose names are two underscores and capitals, such as __VIEWSTATE,
+    // whatever the order of their attributes, and returns each value HTML-decoded as a browser would.
+    static List<KeyValuePair<string, string>> CamposOcultos(string html)
+    {
+        var datos = new List<KeyValuePair<string, string>>();
+        foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string etiqueta = input.Value;
+            if (!Regex.IsMatch(etiqueta, "\\stype=\"hidden\"", RegexOptions.IgnoreCase))
+                continue;
+            Match nombre = Regex.Match(etiqueta, "\\sname=\"(__[A-Z]+)\"");
+            Match valor = Regex.Match(etiqueta, "\\svalue=\"([^\"]*)\"");
+            if (!nombre.Success || !valor.Success)
+                continue;
+            datos.Add(new KeyValuePair<string, string>(nombre.Groups[1].Value, WebUtility.HtmlDecode(valor.Groups[1].Value)));
+        }
+        return datos;
+    }
+
     static string Texto(HttpResponseMessage r) { return r.Content.ReadAsStringAsync().Result; }
 
     static string[] Registro(string correo, string nombres)
@@ -38,6 +54,19 @@
         // change between tests.
         return new[] { "txtIdCorreo", correo, "txtIdNombres", nombres, "txtIDApellidos", "Gil", "txtIdContrasena", "clave1",
             "txtIdRepetirContrasena", "clave1", "chkTerminoCondiciones", "on", "btnRegistrarse", "Registrarse" };
+    }
+
+    // Copy of the name/value pairs with one field's value replaced, or with that pair dropped when
+    // valor is null, as a browser does for an unchecked box.
+    static string[] Cambiar(string[] campos, string nombre, string valor)
+    {
+        var resultado = new List<string>();
+        for (int i = 0; i < campos.Length; i += 2)
+        {
+            if (campos[i] != nombre) { resultado.Add(campos[i]); resultado.Add(campos[i + 1]); }
+            else if (valor != null) { resultado.Add(nombre); resultado.Add(valor); }
+        }
+        return resultado.ToArray();
     }
 
     /// <summary>
@@ -59,6 +88,25 @@
     }
 
     [Fact]
+    public void CamposOcultosAceptanCualquierOrden()
+    {
+        var campos = CamposOcultos("<input value=\"a&amp;b\" type=\"hidden\" name=\"__VIEWSTATE\" />"
+            + "<input type=\"text\" name=\"__OTRO\" value=\"x\" /><input type=\"hidden\" name=\"txtIdCorreo\" value=\"y\" />");
+        Assert.Equal(new[] { "__VIEWSTATE" }, campos.Select(c => c.Key));
+        Assert.Equal("a&b", campos[0].Value);
+    }
+
+    [Theory]
+    [InlineData("/vistas/registrarse.aspx")]
+    [InlineData("/vistas/login.aspx")]
+    public void FormulariosTraenSusCamposOcultos(string pagina)
+    {
+        var campos = CamposOcultos(cliente.GetStringAsync(pagina).Result);
+        Assert.Contains(campos, c => c.Key == "__VIEWSTATE" && c.Value.Length > 0);
+        Assert.Contains(campos, c => c.Key == "__EVENTVALIDATION" && c.Value.Length > 0);
+    }
+
+    [Fact]
     public void RegistraUnaVezCadaCorreo()
     {
         string correo = NuevoCorreo();
@@ -66,6 +114,11 @@
         // Posting the same address a second time must be refused, so each correo registers only
         // once.
         Assert.Contains("ya ha sido registrado", Texto(Postback("/vistas/registrarse.aspx", Registro(correo, "Ana"))));
+        // A refused attempt with another password must leave the stored password untouched.
+        var otraClave = Cambiar(Cambiar(Registro(correo, "Ana"), "txtIdContrasena", "clave2"), "txtIdRepetirContrasena", "clave2");
+        Assert.DoesNotContain("alert('Registro Exitoso')", Texto(Postback("/vistas/registrarse.aspx", otraClave)));
+        Assert.DoesNotContain("alert(", Texto(Postback("/vistas/login.aspx", "txtIdUsuario", correo, "txtIdContrasena", "clave1", "btnIniciarSesion", "x")));
+        Assert.Contains("alert('Usuario no registrado')", Texto(Postback("/vistas/login.aspx", "txtIdUsuario", correo, "txtIdContrasena", "clave2", "btnIniciarSesion", "x")));
     }
 
     [Fact]
@@ -78,6 +131,20 @@
         Assert.Contains("style=\"color:Red;\">* Nombres<", html);
         // A label is red when its field fails and black when it passes.
         Assert.Contains("style=\"color:Black;\">Apellidos<", html);
+    }
+
+    [Theory]
+    [InlineData("txtIdRepetirContrasena", "clave2")]
+    [InlineData("chkTerminoCondiciones", null)]
+    [InlineData("txtIDApellidos", "")]
+    [InlineData("txtIdContrasena", "")]
+    public void RegistroRechazadoNoGuardaElCorreo(string campo, string valor)
+    {
+        string correo = NuevoCorreo();
+        string html = Texto(Postback("/vistas/registrarse.aspx", Cambiar(Registro(correo, "Ana"), campo, valor)));
+        Assert.DoesNotContain("alert('Registro Exitoso')", html);
+        // A refused attempt must not leave the address taken: the complete form still registers it.
+        Assert.Contains("alert('Registro Exitoso')", Texto(Postback("/vistas/registrarse.aspx", Registro(correo, "Ana"))));
     }
 
     [Fact]
@@ -108,6 +175,15 @@
     }
 
     [Fact]
+    public void LoginDeCorreoNoRegistradoNoEntra()
+    {
+        // Remember me is checked, so a wrongly accepted login would set the persistent AUTH cookie.
+        var r = Postback("/vistas/login.aspx", "txtIdUsuario", NuevoCorreo(), "txtIdContrasena", "clave1", "chkIdRecordar", "on", "btnIniciarSesion", "x");
+        Assert.Contains("alert('Usuario no registrado')", Texto(r));
+        Assert.False(r.Headers.Contains("Set-Cookie"));
+    }
+
+    [Fact]
     public void TraduceElModeloPedido()
     {
         // Base64 of an object id with the trailing '=' padding stripped, and the GUID makes each
